When a bid-file output is refused, the user learns only the first problem. A name with two forbidden characters is reported one character at a time, a bad folder stays hidden until the name is fixed, and an overlong path never says by how much. All three outputs behave this way, so correcting one file can take several failed attempts. A refusal should state everything wrong at once, show unprintable characters readably, and give the excess length. The front end should also get the same findings before building, by calling `checkOutFile(path, name)`: an empty string means acceptable. What is accepted or refused must not change.

The three output methods each carry their own copy of the same checks. Each walks the characters the platform forbids in file names and throws on the first one the name contains, then does the same for the folder, then throws if the folder length plus twice the name length is greater than 230. Every one of those is a throw, so the first failure hides all the later ones.

For the user that turns one correction into a series of them. Take the folder `D:\out` and the name `A/01:2`. Both the slash and the colon are forbidden, but the present loop follows the order of the platform's array rather than the order of the name, and its message carries whichever of the two that array holds first. The user replaces that one, tries again, and is refused for the other.

The length rule has a different gap. With a folder of 100 characters and a name of 66, the sum is 100 + 132 = 232 and the pair is refused, with advice to shorten the name or pick a shorter location. Nothing says that the excess is only 2, or that each character of the name counts twice, so the user has to guess that dropping a single character is enough.

A third weakness is in how the character itself is printed. The message interpolates the raw character. The forbidden sets include control characters, and a name pasted from a spreadsheet or document can plausibly contain a tab. The present message then ends in what looks like nothing at all, which is no help in finding the culprit.

So I want one place that gathers findings instead of throwing, and I want the three methods to ask it. `FindOutFileProblems` returns a list with at most three entries: one for the name, one for the folder, one for the length. They keep the order in which the checks run today, so the first line of a refusal is about the same matter as the present message. `EnsureOutFile` throws a plain `Exception` with the entries joined by line breaks when there are any, which keeps the way a refusal travels into the existing catch blocks.

I could keep the three copies and make each collect its own list, but that triples a more complicated piece of code, and the copies would have to stay identical by hand. Once a fourth caller wants the same answer, the copies stop being tolerable. That fourth caller is the front end, which today can only discover a refusal by starting an output.

For that I add `checkOutFile`, written in the same lower-case style as the other methods meant for the script side. The interface object exposes this adapter as its `issuance` property, so the page can probably call a new public method the way it calls the existing ones; that is worth confirming in the running application. It returns an empty string for an acceptable pair and otherwise exactly the text a build would be refused with, because both come from the same list.

I consider returning JSON there, but the page only needs to know whether there is something to say and what to say, and a string answers both. The one trap is an unexpected failure inside the check, such as a null argument. The other methods log and show such errors, so this one does too, but it must not then return an empty string, since that would read as approval. It returns the exception's own message instead.

The wording stays close to what exists. A single printable forbidden character gives the same sentence as now. Several are listed once each, separated by spaces, in the order they occur in the text, so `A/01:2` now yields `/ :` in one message. Control characters are written as code points, so a tab appears as `U+0009`. The length sentence keeps its advice and gains the excess and the weights: for the 100 and 66 case it reports 2, and says a folder character counts 1 and a name character counts 2.

I prefer stating the excess and the weights to computing a precise instruction such as cutting so many characters from the name. That instruction goes wrong at the extremes: with a folder already longer than 230 no name can be short enough, and with a very long name no folder can be. The excess together with the weights is true in every case and needs no branches.

The acceptance boundary must not move. The present condition is a sum greater than 230; the new one is the sum minus `MaxOutFileLength` being greater than zero, with the constant set to 230. A 100-character folder with a 65-character name gives exactly 230, an excess of 0, and still passes. The note about why 230 is the limit moves to the constant, because it explains the number and the number now lives there only.

The folder picker has its own loop over invalid path characters, deciding whether a suggested folder may be used as the starting location. I let it use `FindInvalidChars` as well, so that the picker and the output checks cannot come to disagree about what a bad folder is. Its outcome is the same: any invalid character means the folder is not used, and `Directory.Exists` is still only asked when there is none.

Several region-specific adapters derive from this class, and some redeclare methods such as `readOutFileName` or `readLastBuildInfo`. The signatures of the three output methods stay as they are, and the helpers are private, so nothing in the derived classes should need attention. One thing to check by eye is that the error dialog renders line breaks, since a refusal can now span up to three lines.

Tests should pin the boundary first: 100 and 65 gives an empty string from `checkOutFile`, 100 and 66 gives the length message with 2 in it. Then a name with two forbidden characters, one of them repeated, should list each once in order of appearance, and a tab should show as `U+0009`. Finally, a pair with a bad name, a bad folder and too much length should produce three lines in that order, and an output method given the same pair should be refused with the same text before `IssuanceHelper` is reached.

@@ -3,8 +3,9 @@
  * the user choose a folder, reports the last build, and checks a folder and name before passing
  * them to IssuanceHelper. The suggested folder is the directory holding the current solution file,
  * offered only while a path-length budget allows it. The three build methods share the same
- * character and length checks and differ only in which IssuanceHelper method they call. Their
- * errors are logged and shown instead of being returned.
+ * character and length checks and differ only in which IssuanceHelper method they call. A refusal
+ * lists every problem at once, and checkOutFile returns the same findings without building
+ * anything. Errors of the build methods are logged and shown instead of being returned.
  */
 using TORVIVO.Framework;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -20,6 +21,12 @@
     public class JsIssuanceAdapter
     {
         /// <summary>
+        /// Upper limit for the folder length plus twice the file name length.
+        /// </summary>
+        // 路径长度支持到230，大于这个长度，后台无法打开PDF文件
+        private const int MaxOutFileLength = 230;
+
+        /// <summary>
         /// The interpolated string turns a null 标段编号 into an empty string, so the suggested name is
         /// never null.
         /// </summary>
@@ -55,12 +62,7 @@
                 // path characters. Otherwise the dialog opens at its default location.
                 if (!String.IsNullOrEmpty(path))
                 {
-                    bool isIIV = false;
-                    foreach (var item in Path.GetInvalidPathChars())
-                    {
-                        if (path.Contains(item))
-                            isIIV = true;
-                    }
+                    bool isIIV = FindInvalidChars(path, Path.GetInvalidPathChars()).Count > 0;
                     if (!isIIV && Directory.Exists(path))
                         dlg.InitialDirectory = path;
                 }
@@ -107,28 +109,13 @@
         /// characters and a folder containing invalid path characters. It also rejects the pair
         /// when the folder length plus twice the name length exceeds 230. With a 100-character
         /// folder, a 65-character name gives 230 and passes, while a 66-character name gives 232
-        /// and is refused.
+        /// and is refused. All problems found are reported together in one message.
         /// </summary>
         public void buildFile(string path, string name)
         {
             try
             {
-                foreach (var item in Path.GetInvalidFileNameChars())
-                {
-                    if (name.Contains(item))
-                        throw new Exception($"投标文件名称包含不允许的字符 {item}");
-                }
-
-                foreach (var item in Path.GetInvalidPathChars())
-                {
-                    if (path.Contains(item))
-                        throw new Exception($"保存位置包含不允许的字符 {item}");
-                }
-                // 路径长度支持到230，大于这个长度，后台无法打开PDF文件
-                if (path.Length + name.Length * 2 > 230)
-                {
-                    throw new Exception("投标文件路径超长，请尝试缩短文件名或选择路径较短的位置。");
-                }
+                EnsureOutFile(path, name);
 
                 IssuanceHelper.BuildFile(path, name);
 
@@ -145,22 +132,7 @@
         {
             try
             {
-                foreach (var item in Path.GetInvalidFileNameChars())
-                {
-                    if (name.Contains(item))
-                        throw new Exception($"投标文件名称包含不允许的字符 {item}");
-                }
-
-                foreach (var item in Path.GetInvalidPathChars())
-                {
-                    if (path.Contains(item))
-                        throw new Exception($"保存位置包含不允许的字符 {item}");
-                }
-                // 路径长度支持到230，大于这个长度，后台无法打开PDF文件
-                if (path.Length + name.Length * 2 > 230)
-                {
-                    throw new Exception("投标文件路径超长，请尝试缩短文件名或选择路径较短的位置。");
-                }
+                EnsureOutFile(path, name);
 
                 IssuanceHelper.BuildFile_Without_PDFFile(path, name);
 
@@ -177,22 +149,7 @@
         {
             try
             {
-                foreach (var item in Path.GetInvalidFileNameChars())
-                {
-                    if (name.Contains(item))
-                        throw new Exception($"投标文件名称包含不允许的字符 {item}");
-                }
-
-                foreach (var item in Path.GetInvalidPathChars())
-                {
-                    if (path.Contains(item))
-                        throw new Exception($"保存位置包含不允许的字符 {item}");
-                }
-                // 路径长度支持到230，大于这个长度，后台无法打开PDF文件
-                if (path.Length + name.Length * 2 > 230)
-                {
-                    throw new Exception("投标文件路径超长，请尝试缩短文件名或选择路径较短的位置。");
-                }
+                EnsureOutFile(path, name);
 
                 IssuanceHelper.Export_PDFFiles(path, name);
 
@@ -202,6 +159,74 @@
                 ServiceManager.LogAndShow(ex, "");
             }
         }
+        /// <summary>
+        /// Lets the front end ask for the verdict of the build methods without starting one. Returns
+        /// "" when the folder and name are acceptable, otherwise the text a build would be refused
+        /// with, one problem per line.
+        /// </summary>
+        public string checkOutFile(string path, string name)
+        {
+            try
+            {
+                return String.Join(Environment.NewLine, FindOutFileProblems(path, name));
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogAndShow(ex, "");
+                // "" would read as acceptable, so a failed check returns its own message.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception naming every problem when the folder and name cannot be used.
+        /// </summary>
+        private static void EnsureOutFile(string path, string name)
+        {
+            var problems = FindOutFileProblems(path, name);
+            if (problems.Count > 0)
+                throw new Exception(String.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Collects the problems in a fixed order: name characters, folder characters, length.
+        /// </summary>
+        private static List<string> FindOutFileProblems(string path, string name)
+        {
+            var problems = new List<string>();
+
+            var nameChars = FindInvalidChars(name, Path.GetInvalidFileNameChars());
+            if (nameChars.Count > 0)
+                problems.Add($"投标文件名称包含不允许的字符 {DescribeChars(nameChars)}");
+
+            var pathChars = FindInvalidChars(path, Path.GetInvalidPathChars());
+            if (pathChars.Count > 0)
+                problems.Add($"保存位置包含不允许的字符 {DescribeChars(pathChars)}");
+
+            int excess = path.Length + name.Length * 2 - MaxOutFileLength;
+            if (excess > 0)
+                problems.Add($"投标文件路径超长，请尝试缩短文件名或选择路径较短的位置（超出 {excess}，保存位置每个字符计 1，文件名每个字符计 2）。");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns each invalid character of the text once, in the order of first appearance.
+        /// </summary>
+        private static List<char> FindInvalidChars(string text, char[] invalidChars)
+        {
+            return text.Where(c => invalidChars.Contains(c)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Separates the characters by spaces. Control characters are written as code points, for
+        /// example U+0009 for a tab, because they would be invisible in a message.
+        /// </summary>
+        private static string DescribeChars(List<char> chars)
+        {
+            return String.Join(" ", chars.Select(c => Char.IsControl(c) ? $"U+{(int)c:X4}" : c.ToString()));
+        }
+
         /// <summary>
         /// Only shows a fixed message through GMessageHelper.Success.
         /// </summary>
